The agent message composer has no notion of a maximum message length. However long the text is, submitting from the keyboard passes it on, and the user gets no hint that it may be too long.

Let a host set an optional limit, counted as the string length of the value. With a limit, show current length against it, either always or only when few enough characters remain. Over the limit, keep the text intact, mark the field invalid for assistive technology, and do not raise the submit event. Without a positive limit, nothing changes.

Today the composer renders a textarea with the parent's Value and an oninput handler, and nothing in that element relates to length. When script calls SubmitFromJsAsync, the method returns OnSubmit.InvokeAsync() unconditionally. A host that knows its backend takes at most a certain number of characters has no way to tell this component, so the user only learns of the problem after sending, if at all.

The limit belongs here rather than only in the host, because this is where the submit call from script arrives and where the text is on screen. A host could compare lengths inside its own OnSubmit handler, but it would then have to build its own counter, wire up the accessibility attributes on a textarea it does not own, and swallow an event that should not have fired. AgentInputBar opens this component from its own render code, so an optional parameter fits the way it is already used.

The obvious shortcut is the HTML maxlength attribute, and I decide against it. Browsers enforce it by refusing further typing and by cutting pasted text at the limit, with no message. In a composer for agents, people paste logs and long excerpts, and losing the tail of a paste unnoticed is worse than being told the message is too long. It also does nothing about a Value that the parent sets from code. So the text is allowed to run over, and what is held back is the submit.

I add a nullable MaxLength parameter. Null means no limit, and I treat zero and negative numbers the same way through a small Limit property that yields a value only when MaxLength is above zero. A limit of zero would describe a composer that can send nothing, which Disabled already expresses better, and a negative one would make even the empty text too long. Reading both as unlimited keeps a host's unset integer setting harmless.

What I measure is Value, not a private copy of what was last typed. The comment above the value attribute says the textarea shows the parent's Value, and that is also the text the host holds when OnSubmit reaches it. Counting anything else could let the counter and the submitted message disagree. The consequence is that a host which never feeds edits back also sees a count that does not move, which matches how the component already describes itself.

The unit is string.Length, so UTF-16 code units. A thumbs-up emoji counts as two, and a Windows line ending in a Value set from code counts as two as well. Counting user-perceived characters would look friendlier, but a host that checks its limit in C# most likely uses Length too, and a counter that says the message fits while the host rejects it defeats the purpose. The parameter's documentation states the unit so that nobody has to guess.

Take a limit of 10 and the Value "Hello world", which has 11 characters. Under the present lines the textarea renders as for any other text, and a submit from script raises OnSubmit. Under the new lines Remaining is -1, IsOverLimit is true, the counter reads "11 / 10", the textarea carries aria-invalid, and SubmitFromJsAsync returns a completed task without raising anything. Once the user deletes one character and the host passes the new Value back, Remaining is 0, the counter reads "10 / 10", and the submit goes through. The comparison is strict, so a message exactly at the limit is allowed.

A permanent counter is noise when the limit is large and most messages are short, so I add CounterThreshold: the number of characters left at which the counter appears. With a limit of 2000 and a threshold of 200, a Value of 1799 characters leaves 201 and shows nothing, while 1800 leaves 200 and shows "1800 / 2000". Leaving the threshold null shows the counter at any length, which is the simplest expectation for a host that sets only a limit.

One combination needs care. A negative threshold would, taken literally, keep the counter hidden while the text is already slightly over, and the user would press the submit key and see nothing happen. ShowCounter therefore also holds whenever the text is over the limit, whatever the threshold says. A refused submit always has its explanation on screen, which is why I do not need a separate callback to report the refusal.

For assistive technology the textarea points at the counter through aria-describedby, but only while the counter is rendered, so the reference never dangles. That needs an id unique per instance, because two composers may share a page; a readonly field built from a Guid gives that and stays stable across renders. The counter's aria-live is off while the text fits and polite once it is over. Announcing every keystroke from the start would make the field tiresome to use with a screen reader.

The counter is a span placed after the textarea rather than a wrapper around both. A wrapper would change the markup for every existing use and could upset the layout of whatever contains the component. As a sibling that appears only when a limit is set, it leaves the unlimited case with the same elements and attributes: the two new attributes receive null there, and the render tree builder omits null attributes on elements. The counter gets its own class, plus a modifier when over, and styling for these probably has to be added to the stylesheet separately.

In the render code the element reference capture moves from sequence 8 to 9, because the attributes take 7 and 8 and the capture has to follow them. Sequence numbers only guide the diffing of render trees, so the captured reference still goes into _element. The counter uses 10 onwards, after the textarea, which keeps the order ascending when the conditional part comes and goes.

Two things outside this component remain to be checked. The script presumably leaves the text alone after calling into SubmitFromJsAsync; if it clears the textarea itself, a refused submit would lose the text on screen. And if the input bar has a send button of its own that does not go through this method, it has to apply the same limit, which it can do since it supplies both the value and the limit.

Tests should pin down the boundary first: at the limit OnSubmit fires, one over it does not, and the rendered value is still the full text. Then the threshold on both sides, 201 and 200 left in the example above, and a negative threshold with text over the limit. A case with no limit, and one with zero, should render no counter, no aria-invalid and no aria-describedby, and should still submit long text. Calling SubmitFromJsAsync directly on the component instance is enough for all of these, so none depends on real script running.

@@ -4,6 +4,9 @@
  * the textarea along with a .NET reference, through which script calls SubmitFromJsAsync to raise
  * OnSubmit. Later renders call the module's reset whenever Value has changed. Disposal detaches
  * and releases both the module and the reference.
+ *
+ * With a MaxLength, a counter can follow the textarea, and OnSubmit is held back while Value is
+ * over the limit. The text itself is never cut short.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +16,7 @@
 namespace Aldania.Agents.Components.Input;
 
 /// <summary>
-/// Multi-line message composer.
+/// Multi-line message composer with an optional length limit.
 /// </summary>
 public class AgentMessageInput : ComponentBase, IAsyncDisposable
 {
@@ -26,6 +29,10 @@
     /// Value as of the last render, used to tell whether the parent has changed it since.
     /// </summary>
     private string? _lastValue;
+    /// <summary>
+    /// Unique per instance, so that several composers on one page each point at their own counter.
+    /// </summary>
+    private readonly string _counterId = $"agent-message-input-counter-{Guid.NewGuid():N}";
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -47,6 +54,36 @@
 
     [Parameter]
     public bool AutoFocus { get; set; }
+
+    /// <summary>
+    /// Longest message that can be submitted, measured as the string length of Value. Longer text
+    /// stays in the textarea, but OnSubmit is not raised for it. Null, zero or a negative number
+    /// means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxLength { get; set; }
+
+    /// <summary>
+    /// Number of characters left at which the counter appears. Null shows it at any length. Has no
+    /// effect without a MaxLength, and never hides the counter once the text is over the limit.
+    /// </summary>
+    [Parameter]
+    public int? CounterThreshold { get; set; }
+
+    private int? Limit => MaxLength > 0 ? MaxLength : null;
+
+    private int CurrentLength => Value?.Length ?? 0;
+
+    /// <summary>
+    /// Characters left before the limit: negative once the text is over it, null without a limit.
+    /// </summary>
+    private int? Remaining => Limit - CurrentLength;
+
+    private bool IsOverLimit => Remaining < 0;
+
+    private bool ShowCounter =>
+        Remaining is not null
+        && (CounterThreshold is null || IsOverLimit || Remaining <= CounterThreshold);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,7 +96,36 @@
         // showing its own text.
         builder.AddAttribute(5, "value", Value);
         builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
-        builder.AddElementReferenceCapture(8, element => _element = element);
+        // No maxlength attribute: the browser would cut pasted text at the limit without a word.
+        builder.AddAttribute(7, "aria-describedby", ShowCounter ? _counterId : null);
+        builder.AddAttribute(8, "aria-invalid", IsOverLimit ? "true" : null);
+        builder.AddElementReferenceCapture(9, element => _element = element);
+        builder.CloseElement();
+
+        if (ShowCounter)
+        {
+            BuildCounter(builder);
+        }
+    }
+
+    /// <summary>
+    /// Renders the current length against the limit, for example "1800 / 2000". The sequence
+    /// numbers continue those of the textarea.
+    /// </summary>
+    private void BuildCounter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "id", _counterId);
+        builder.AddAttribute(
+            12,
+            "class",
+            IsOverLimit
+                ? "agent-message-input-counter agent-message-input-counter--over"
+                : "agent-message-input-counter");
+        // Announced only once the text is too long; reading out every keystroke before that would
+        // get in the way of typing.
+        builder.AddAttribute(13, "aria-live", IsOverLimit ? "polite" : "off");
+        builder.AddContent(14, $"{CurrentLength} / {Limit}");
         builder.CloseElement();
     }
 
@@ -94,6 +160,12 @@
     [JSInvokable]
     public Task SubmitFromJsAsync()
     {
+        // The counter is always rendered in this state, so the user can see why nothing is sent.
+        if (IsOverLimit)
+        {
+            return Task.CompletedTask;
+        }
+
         return OnSubmit.InvokeAsync();
     }
 
